Opening a daily-entry bill for another period puts the cursor on the column matching today's day number, so an old bill looks as if some arbitrary day in it were current. The grid should go to today's column only when today falls inside the bill's own period. Otherwise it should start at the first day of that period, so data entry or review begins in a sensible place.

The begin-bind handler takes only the day number from the clock and turns it into a column with the cut-off from JXRTJBZQ. It reads NF and YF solely to build _rtjb_ValidateDays, a count of days, and never asks whether today's date belongs to the bill. With cut-off 25 and a bill for March 2023, the period runs from 26 February to 25 March. Opened on 10 July 2023, the count is 28, day 10 passes the test, and the column is (31 + 10 - 25) % 31 = 16. That is the column of 10 March, a day with no special meaning in July.

What I need is a comparison of full dates. The previous month's first day plus the cut-off gives the start, and the cut-off day of the bill month gives the end. If today lies between them, inclusive, I keep its day number; if not, I take the start's day number. The existing modulo rule then does the rest. For the July example the start is 26 February, so the column becomes (31 + 26 - 25) % 31 = 1. Opened on 10 March 2023, the same bill still lands on column 16, and on 25 March it still lands on column 31.

Setting the column to a fixed 1 for other periods is tempting, but short months break it. With cut-off 30 and a March 2023 bill, February has no day 31, so the period really starts on 1 March and belongs in column (31 + 1 - 30) % 31 = 2. Column 1 would stand for a day that does not exist. Capping the cut-off at each month's length covers this: 1 February plus 28 days is 1 March. It also keeps the end inside a short bill month.

Once the chosen day is always a real day of the period, the day-count test has no work left, so I drop it and keep only the special case for the cut-off day. This also corrects a rare misplacement. With cut-off 30 and a February 2023 bill, today being 31 January gives a count of 1 + 28 = 29, and 31 exceeds it, so the cursor goes to column 31 although that date opens the period. With the date comparison it goes to column 1. I compare against DateTime.Today rather than Now, because a time of day would push the last day of the period past its midnight end.

The handler's signature stays, so its hookup to the grid event needs nothing. The comments promising today's column regardless of the bill do need rewording. Tests should pin today inside the period, today on both boundary dates, a past and a future bill, and a start pushed into the bill month by a short February. Since the handler reads the clock itself, the boundary cases probably have to choose the bill month and cut-off relative to the current date.

@@ -3,7 +3,8 @@
  * day after a cut-off day (system option JXRTJBZQ) in the month before the bill's NF/YF month, up
  * to the cut-off day of that month. UpdateDisplay hides the day 29 to 31 columns that the two
  * months lack, then rebinds the grid. The begin-bind handler moves the current column to today's
- * day. Both map a day number to a column with the same modulo 31 rule.
+ * day if today lies in the bill's period, otherwise to the first day of that period. Both map a
+ * day number to a column with the same modulo 31 rule.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Selects the column for today's day of the month, not a day taken from the bill.
+        /// Selects today's column when today lies in the bill's period, otherwise the column of the
+        /// first day of that period.
         /// </summary>
         public void ggBillDetailBeginBind(Object Sender, EventArgs e)
         {
@@ -90,26 +92,22 @@
             {
                 return;
             }
-            int _curDay, _rtjb_ZQ, _rtjb_curColIndex, _rtjb_ValidateDays;
+            int _curDay, _rtjb_ZQ, _rtjb_curColIndex;
             IGSPRecord _bill;
-            DateTime _now = DateTime.Now;
-            _curDay = _now.Day;
-
-
+            DateTime _today = DateTime.Today;
 
             _rtjb_ZQ = GEPSClientRuntime.Session.SystemOption.GetAsInteger("JXRTJBZQ");
             _bill = CurrentBill.DataRecord;
             DateTime _startDate = new DateTime(_bill.GetAsInteger("NF"), _bill.GetAsInteger("YF"), 1);
             DateTime _preStartDate = _startDate.AddMonths(-1);
-            // Sum of the previous month's days after the cut-off and the bill month's days up to
-            // it; with cut-off 25, a 28-day previous month and a 31-day bill month it is 3 + 25 =
-            // 28.
-            _rtjb_ValidateDays = Math.Max(DateTime.DaysInMonth(_preStartDate.Year, new DateTime(_bill.GetAsInteger("NF"), _bill.GetAsInteger("YF"), 1).AddMonths(-1).Month), _rtjb_ZQ)
-                                 - _rtjb_ZQ
-                                 + Math.Min(DateTime.DaysInMonth(_bill.GetAsInteger("NF"), _bill.GetAsInteger("YF")), _rtjb_ZQ);
-            // The cut-off day and any day number above that sum go to column 31. With the example
-            // above, day 10 goes to (31 + 10 - 25) % 31 = 16 and day 30 to column 31.
-            if (_curDay == _rtjb_ZQ || _curDay > _rtjb_ValidateDays)
+            // The cut-off is capped at each month's length. With cut-off 30 and a 28-day previous
+            // month the period therefore starts on day 1 of the bill month.
+            DateTime _periodStart = _preStartDate.AddDays(Math.Min(DateTime.DaysInMonth(_preStartDate.Year, _preStartDate.Month), _rtjb_ZQ));
+            DateTime _periodEnd = _startDate.AddDays(Math.Min(DateTime.DaysInMonth(_startDate.Year, _startDate.Month), _rtjb_ZQ) - 1);
+            _curDay = (_today >= _periodStart && _today <= _periodEnd) ? _today.Day : _periodStart.Day;
+            // The cut-off day goes to column 31. With cut-off 25, day 10 goes to
+            // (31 + 10 - 25) % 31 = 16 and the first day of the period, 26, to column 1.
+            if (_curDay == _rtjb_ZQ)
             {
                 _rtjb_curColIndex = conRQColCount;
             }
